The city search in GetCities is harder to read than what it does. The same SELECT statement is written out twice, once for the normal search and once for the fallback. The list of shortened phrases is assembled by hand, and skipping cities that were already found takes a flag and a backwards scan of the results. Please simplify it so the city lookup is stated once and the search reads as what it is: longest phrase first, each city once. Callers must get the same cities in the same order, including when the search fails.

GetCities takes the words in segs and searches for ever shorter phrases made from the start of that list. Today this happens in two passes. A nested loop first fills the strings array by appending each word plus a space, and a second loop walks that array, trims each entry, appends a percent sign and runs the query. The array has no other use: each entry is read once, in the order it was written. Whoever reads the search has to work out segs.Length - i and the trailing space before reaching the part that matters.

The second awkward part is the merge. For every row that comes back, the code sets an insert flag, scans list from the end comparing Ids, clears the flag on a match, and then tests it. That is some ten lines for the question "have I already got this Id?". The scan also grows with the result list, so a short prefix that matches many cities compares each new row with everything collected so far.

The third is the SELECT on cities, which appears word for word in both the normal path and the catch block, with the percent sign appended at each call. If the ordering or the pattern rule changes in one and not the other, the fallback quietly starts to behave differently from the search it stands in for. I want one private method that takes a prefix and owns both the statement and the percent sign. It has to run inside the Open callback, just as the two queries do now, and I say so in a comment because nothing in its signature shows it.

For the phrases, I use the string.Join overload that takes a start index and a count, with the count running from segs.Length down to 1. That removes the array and the inner loop, and longest first becomes visible in the loop header. I could keep the array and only swap the inner loop for a join, but then there would still be two loops over the same sequence. For the merge, a HashSet of Ids works because Add reports whether the value was new, so the check and the bookkeeping become a single condition. A Distinct call or a SQL-side union would need a comparer or a very different statement, and the order of results would be less obvious.

Take "San Antonio". At present strings holds "San Antonio " and "San ", which are trimmed and searched as "San Antonio%" and then "San%". With the join, a count of 2 gives "San Antonio" and a count of 1 gives "San", so the same two patterns run in the same order. If the first search returns Id 7 and the second returns Ids 3, 7 and 9, the present scan produces 7, 3, 9. The set accepts 7, then 3, refuses the second 7 and accepts 9, so the list is again 7, 3, 9.

The Trim looks redundant once the join leaves no trailing space, but I keep it. The split is on the space character only, so a tab can survive inside a segment. An input of a tab followed by "San" gives one segment that still starts with the tab. Today Trim strips it and the pattern is "San%"; without Trim the pattern would start with a tab and most likely match nothing. A tidy-up should not change that.

The failure and empty cases also have to hold. When segs is empty the loop body never runs and callback receives an empty list, as now. When something throws, the catch block still replaces list entirely, so results gathered before the failure are dropped just as they are today. A null query still becomes "%" there, because concatenating null with a string in C# gives just the string, and that is equally true inside the shared method.

A test against a small database should pin the order and uniqueness for a two-word query where the shorter phrase finds the longer phrase's city again. It should also cover an empty query giving no cities, a null query giving all of them by Id, and the leading tab. The signature of GetCities stays as it is and the new method is private, so callers need no change.

@@ -57,6 +57,13 @@
             }
         }
 
+        // Returns the cities whose name starts with the prefix, sorted by Id. A % inside the prefix
+        // acts as a wildcard. Call this only from inside an Open callback.
+        private List<City> FindCities(string prefix)
+        {
+            return db.Query<City>("SELECT * FROM [cities] WHERE Name LIKE ? ORDER BY Id ASC", prefix + "%");
+        }
+
         public void GetCities(string query, Action<List<City>> callback)
         {
             Open(() =>
@@ -69,42 +76,23 @@
 
                     // split at spaces, and create partial strings; e.g. query="San Antonio" => segs[] = { "San", "Antonio" } =>  { "San Antonio", "San" }
                     var segs = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // strings[i] joins the first segs.Length - i words, so the longest phrase
-                    // comes first. Each phrase keeps a trailing space, which Trim removes before
-                    // querying. An empty query gives no segments, runs no searches and returns an
-                    // empty list.
-                    var strings = new string[segs.Length];
-                    for (int i = 0; i < segs.Length; i++)
-                    {
-                        for (int j = 0; j < segs.Length - i; j++)
-                        {
-                            strings[i] += segs[j] + " ";
-                        }
-                    }
+                    // An empty query gives no segments, runs no searches and returns an empty list.
+                    var seen = new HashSet<int>();
 
                     // search the longer strings first, so that their matches will appear higher
-                    for (int k = 0; k < strings.Length; k++)
+                    for (int count = segs.Length; count > 0; count--)
                     {
                         // Each phrase becomes a prefix pattern, so "San Antonio" is searched as
                         // "San Antonio%". Any ? or * in the input was already turned into the %
-                        // wildcard.
-                        var newCities = db.Query<City>("SELECT * FROM [cities] WHERE Name LIKE ? ORDER BY Id ASC", strings[k].Trim() + "%");
-                        for (int i = 0; i < newCities.Count; i++)
+                        // wildcard. Trim drops other white space, such as tabs, at the ends.
+                        var phrase = string.Join(" ", segs, 0, count).Trim();
+                        foreach (var city in FindCities(phrase))
                         {
-                            bool insert = true;
                             // A city already found by a longer phrase is skipped, so each Id
                             // appears once and keeps its earlier, higher place.
-                            for (int ii = list.Count - 1; ii >= 0; ii--)
+                            if (seen.Add(city.Id))
                             {
-                                if (list[ii].Id == newCities[i].Id)
-                                {
-                                    insert = false;
-                                    break;
-                                }
-                            }
-                            if (insert)
-                            {
-                                list.Add(newCities[i]);
+                                list.Add(city);
                             }
                         }
                     }
@@ -113,7 +101,7 @@
                 {
                     // On any failure the whole query is tried once as a single prefix. If query
                     // was null, the pattern is just "%" and matches every city.
-                    list = db.Query<City>("SELECT * FROM [cities] WHERE Name LIKE ? ORDER BY Id ASC", query + "%");
+                    list = FindCities(query);
                 }
                 callback(list);
             });
